Checking a settlement before submission gives an incomplete picture when several of its lines match an open expense. Only the first such line is marked, so the user fixes it, submits again, and only then learns about the next one. The same check also wipes the error marks on lines that belong to other settlements, so problems already found there disappear. Every line of the checked settlement with a matching open expense should be marked in one go, and lines of other settlements should keep their marks. The status codes returned for the settlement must stay as they are.

SettlementStatusAreAllFine answers two questions at once. Its return value says whether the settlement as a whole can go, and HaveSubmitError on each document says which line is at fault. The return value is sound as far as I can see, but the marks are not: they are incomplete for the checked settlement and destructive for the others. I want to repair the marks and leave the codes alone.

The incompleteness comes from the last loop. It walks reminderList, and at the first expense line of this settlement for which FindMatchingOpenExpense finds something it sets HaveSubmitError and immediately returns 9 or 23. Whatever comes later in the list is never looked at. The earlier validation loop does not behave like that: it visits every line, stores each line's own code, and only afterwards returns 30. So the method already has a pattern for reporting all lines together, and the matching step simply does not follow it.

The destructive part sits in the attachment loop. HaveSubmitError is set to 0 before the test on GetSettlementGuid, so the reset reaches every reminder, whichever settlement it belongs to. The present comment states this openly. It also only happens when the validation loop finds nothing, because a 30 returns earlier. Whether another settlement loses its marks therefore depends on how healthy the one being checked is, which is hard to defend as a rule.

Take a settlement with three expense lines A, B and C, all passing validation and all with attachments, where A and C each have an open counterpart. Today A gets 9, the method returns 9, and C still carries the 0 it got from the reset. With the new loop A gets 9, C gets 9, B stays 0, and the method returns 9 once the loop is finished. The caller receives the same number, but the user sees both lines to deal with.

Now let B lack an attachment its expense type expects. The attachment loop sets B to 5 and attachmentError to 5. Today the matching loop then marks A with 9 and returns 23, leaving C at 0. Afterwards A and C both hold 9, B holds 5, and the result is still 23. A line that has both problems keeps 5, since the conditional that picks between 9 and 5 is the same one as before.

For the second defect, picture settlement S, whose lines all pass validation, and settlement T, with a line carrying 3 for a single allocation from its own earlier check. Checking S today sets the line in T to 0 although nothing about it has been fixed. Under the new code that line keeps 3, because it has a settlement of its own and S has no say over it.

I considered dropping the wide reset completely and touching only lines of the checked settlement. That goes too far. An expense marked as a line and then taken out of its settlement belongs to none, and today the next check that passes validation clears its mark. Without any reset outside the settlement, that old mark would linger on a document no settlement check visits. So I keep clearing reminders whose GetSettlementGuid is Guid.Empty, and only spare those that belong to a different settlement. A document moved into another settlement gets its code refreshed when that settlement is checked.

The method also goes through reminderList four separate times, and three of those passes repeat the same comparison against settlementGuid while the fourth uses its negation. Since every step now concerns the same set of documents, I collect them once, in list order, and let the existence test, the validation, the attachment check and the matching work on that collection. That makes it hard to reintroduce a step that strays into other settlements by accident, which is how the reset went wrong. The flag for whether any line exists becomes a plain emptiness test, still giving 40.

I build the collection with a simple foreach instead of a query expression, since the method already enumerates reminderList that way and I need nothing more from its type. The collection holds the same Expense objects, not copies, so writing HaveSubmitError through it marks the real documents. Being a separate list, it also stays stable while marks are written.

The validation loop gets simpler along the way. Its two branches both end up storing the line's result, either the failing code or 0, so one assignment covers both and only the overall flag needs a condition. It also means that when no line fails, every line of the settlement already holds 0 by the time the attachment check begins. That check therefore needs no reset of its own for these lines, and only the documents outside any settlement have to be cleared at that point.

I leave the order of the checks alone. When any line fails validation the method still returns 30 before looking at attachments or matches, so match marks appear only once the lines are otherwise valid. Merging the stages would let one line collect several problems, but HaveSubmitError holds a single code, and callers would start to see different results for the same settlement. It would also mean deciding which of two codes matters more, and nobody needs that decided here.

Letting the matching loop run to the end costs more calls to FindMatchingOpenExpense, which probably scans the open list each time. A settlement with no matches already pays that full price today, so the worst case does not get worse. The marks themselves should not influence the matching, because that lookup most likely compares amounts, dates and currency; it is worth confirming it never consults HaveSubmitError, since earlier lines are now marked before later ones are compared.

On the caller side, both the open elements list and the document page await this method and store the number it returns as a submit status code, so keeping 40, 30, 9, 23, 5 and 0 under the same conditions is what matters to them. What does change for them is the marks: more lines may carry 9 after one check, and lines in other settlements may still carry codes from their own checks. The summary comment should say both, because neither can be guessed from the return value.

Tests should pin the marks as firmly as the result. One case has two matching lines and expects 9 on both with a return of 9; another adds a line without its expected attachment and expects 5 there, 9 on the others and 23 overall. A third puts a marked line in a second settlement and a marked loose expense beside it, runs a check that passes validation, and expects the first to keep its code and the second to read 0. A settlement without lines should still return 40.

@@ -973,8 +973,10 @@
 
 	/// <summary>
 	/// Checks the settlement's own fields first, then its lines in the reminder list. It returns 40
-	/// when there are no lines, 30 when any line fails validation, 9 or 23 when a line has a
-	/// matching open expense, and otherwise the attachment result of 0 or 5.
+	/// when there are no lines, 30 when any line fails validation, 9 or 23 when at least one line
+	/// has a matching open expense, and otherwise the attachment result of 0 or 5. Each step marks
+	/// every line it finds at fault in HaveSubmitError, and lines of other settlements keep the
+	/// marks from their own checks.
 	/// </summary>
 	public async Task<int> SettlementStatusAreAllFine(Expense settlementExpense)
 	{
@@ -991,38 +993,21 @@
 			}
 		}
 		Guid settlementGuid = settlementExpense.ExpenseId;
-		int result = 0;
 		bool settlementLinesHaveError = false;
-		bool settlementLinesExist = false;
-		foreach (Expense expense in reminderList)
-		{
-			if (expense.GetSettlementGuid() == settlementGuid)
-			{
-				settlementLinesExist = true;
-				break;
-			}
-		}
-		if (!settlementLinesExist)
+		List<Expense> settlementLines = CollectSettlementLinesToCheck(settlementGuid);
+		if (!settlementLines.Any())
 		{
 			return 40;
 		}
-		int noOfExpense = reminderList.Count;
-		for (int j = 0; j < noOfExpense; j++)
-		{
-			if (reminderList[j].GetSettlementGuid() == settlementGuid)
-			{
-				// Each line's own code is stored in HaveSubmitError so the failing lines can be
-				// marked.
-				result = SettlementLineValidation(reminderList[j]);
-				if (result != 0)
-				{
-					settlementLinesHaveError = true;
-					reminderList[j].HaveSubmitError = result;
-				}
-				else
-				{
-					reminderList[j].HaveSubmitError = 0;
-				}
+		foreach (Expense expense in settlementLines)
+		{
+			// Each line's own code is stored in HaveSubmitError so the failing lines can be
+			// marked; a line that passes gets 0.
+			int result = SettlementLineValidation(expense);
+			expense.HaveSubmitError = result;
+			if (result != 0)
+			{
+				settlementLinesHaveError = true;
 			}
 		}
 		if (settlementLinesHaveError)
@@ -1030,15 +1015,11 @@
 			return 30;
 		}
 		int attachmentError = 0;
-		foreach (Expense expense2 in reminderList)
-		{
-			// The reset runs before the settlement filter, so HaveSubmitError is cleared on every
-			// reminder, including ones in other settlements.
-			expense2.HaveSubmitError = 0;
-			if (expense2.GetSettlementGuid() != settlementGuid)
-			{
-				continue;
-			}
+		// Every line of this settlement holds 0 at this point, so only reminders outside any
+		// settlement still need their old marks cleared.
+		ClearSubmitErrorsOutsideSettlements();
+		foreach (Expense expense2 in settlementLines)
+		{
 			int checkAttachmentTypeOhly = DataStructure.GetAttachmentExpectationMessageType(expense2.ExpenseType);
 			if (expense2.IsExpense && !expense2.imageList.Any() && checkAttachmentTypeOhly == 0)
 			{
@@ -1046,18 +1027,55 @@
 				expense2.HaveSubmitError = attachmentError;
 			}
 		}
-		foreach (Expense expense3 in reminderList)
-		{
-			// Stops at the first line that matches an open expense of the opposite bank kind. That
-			// line is marked 9 unless it already carries 5, and the result is 23 when an
-			// attachment error was also found.
-			if (expense3.GetSettlementGuid() == settlementGuid && expense3.IsExpense && FindMatchingOpenExpense(expense3, !expense3.BankTransaction) != null)
+		bool settlementLinesHaveMatch = false;
+		foreach (Expense expense3 in settlementLines)
+		{
+			// Every line that matches an open expense of the opposite bank kind is marked 9 unless
+			// it already carries 5.
+			if (expense3.IsExpense && FindMatchingOpenExpense(expense3, !expense3.BankTransaction) != null)
 			{
 				expense3.HaveSubmitError = ((expense3.HaveSubmitError == 0) ? 9 : 5);
-				return (attachmentError == 0) ? 9 : 23;
-			}
+				settlementLinesHaveMatch = true;
+			}
+		}
+		if (settlementLinesHaveMatch)
+		{
+			// The result is 23 when an attachment error was also found.
+			return (attachmentError == 0) ? 9 : 23;
 		}
 		return attachmentError;
+	}
+
+	/// <summary>
+	/// Collects the reminders that belong to the given settlement, in list order. The list holds
+	/// the same Expense objects as reminderList, so marks set on them reach the real documents.
+	/// </summary>
+	private List<Expense> CollectSettlementLinesToCheck(Guid settlementGuid)
+	{
+		List<Expense> settlementLines = new List<Expense>();
+		foreach (Expense expense in reminderList)
+		{
+			if (expense.GetSettlementGuid() == settlementGuid)
+			{
+				settlementLines.Add(expense);
+			}
+		}
+		return settlementLines;
+	}
+
+	/// <summary>
+	/// Clears HaveSubmitError on reminders that belong to no settlement, so that a document taken
+	/// out of a settlement does not keep an old mark. Lines of any settlement are left alone.
+	/// </summary>
+	private void ClearSubmitErrorsOutsideSettlements()
+	{
+		foreach (Expense expense in reminderList)
+		{
+			if (expense.GetSettlementGuid() == Guid.Empty)
+			{
+				expense.HaveSubmitError = 0;
+			}
+		}
 	}
 
 	/// <summary>
